The enemy's throw loop can throw the same projectile twice. It decides to launch by checking whether any ITEM_E2-tagged object exists, not whether its own projectile is still waiting in the hand. A projectile that was already thrown and is still in the scene gets a second throw: it is flagged as moving again and given a fresh velocity from wherever it is. It also fails if the held projectile has been destroyed while another tagged object remains. Each throw should launch only a projectile that is still in the hand, and launch it once.

Today the Attack loop works in cycles. It waits `time` seconds, and if no ITEM_E2-tagged object exists it calls MakeItem. It then waits half a second, and if escape is not active and any ITEM_E2-tagged object exists, it launches `bullet`. The launch sets `ismove` on whichever controller the projectile carries, clears kinematic and trigger, and sets its velocity from the StartPos_E and EndPos_E children. After one more second it switches the arm motor off and the loop repeats. Both tag checks are global. Neither one asks whether `bullet` has already left the hand.

That matters because a thrown projectile probably keeps its ITEM_E2 tag for as long as it lives. The clean-up in the death coroutines sweeps up all leftover ITEM_E2 objects, which suggests thrown ones linger under that tag. Suppose a throw is still in the scene when the next cycle comes round. The first check finds it, so no new projectile is made. The second check finds it too, so the loop launches `bullet` again. `bullet` is that same, already thrown projectile. It gets `ismove` set once more and a new velocity computed from its current orientation, mid-flight or lying wherever it landed.

Take stage 5, where SetLevel gives `time` 2.0. After a launch the loop waits 1 s, then 2.0 s, then 0.5 s. So any projectile that survives 3.5 s after leaving the hand is thrown again. Above stage 60, where `time` is 1.0, that window shrinks to 2.5 s. The second case is worse. If the held `bullet` is destroyed, for example shot down by the player, while some other ITEM_E2 object is still around, MakeItem is skipped. The launch branch then calls GetComponent on a destroyed object. That throws and ends the coroutine, so the enemy never attacks again.

The code already suggests a signal for "in the hand". MakeItem makes the collider a trigger and the launch clears it, and the launch also clears `isKinematic`. I would rather not lean on either. The projectile controllers may well change those properties themselves, and whether the prefab starts kinematic is outside this class. A private flag owned by this enemy is unambiguous. MakeItem sets it when it spawns the projectile, and the launch clears it. It is private, so no other script is affected.

I keep the first check on the global tag as it is. The rule that only one projectile is out at a time, so a lingering throw holds off the next spawn, looks deliberate, and changing it would alter pacing. Only the launch condition changes. It now requires that escape is not active, that `bullet` is not null, and that the flag says the projectile is still held. Unity's overloaded null comparison treats a destroyed object as null, which covers the shot-down case without an exception.

With the new lines, the stage 5 example goes differently. At 3.5 s the lingering throw still blocks MakeItem, the flag is false, and the cycle simply does nothing. Once that projectile is gone, the next cycle spawns a fresh one, which sets the flag, and throws it. In the shot-down case `bullet` compares as null, so the cycle skips quietly and the loop carries on.

Punch2 throws `bullet` in the same way. It should respect the flag as well: it throws only while the projectile is held, and it clears the flag when it throws. Otherwise Attack could throw the same projectile a second time. Its `test_E2.instance.ismove` line sits outside that guard, and I leave it alone, because it does not touch `bullet`. I also update the comments around the wind-up so they describe the new launch condition.

A test should pin down three things. First, a projectile that is still alive after its throw is never given a second velocity by later cycles. Second, a new projectile appears and is thrown once the old one is destroyed. Third, destroying the held projectile during the wind-up, while another ITEM_E2 object remains, does not stop the loop. The normal first throw must still happen, because Start calls MakeItem, which sets the flag before Attack's first cycle.

@@ -15,6 +15,10 @@
 	public Vector3 HandPos;
 
 	public GameObject bullet;
+	/// <summary>
+	/// True while bullet sits in the hand waiting to be thrown. MakeItem sets it, a launch clears it.
+	/// </summary>
+	private bool isBulletHeld;
 	public Vector3 TouchStartPos;
 	public Vector3 TouchEndPos;
 	public GameObject Item;
@@ -416,6 +420,8 @@
 		// The collider stays a trigger while the projectile sits at the spawn point, and Attack
 		// clears it at launch.
 		bullet.GetComponent<BoxCollider2D>().isTrigger = true;
+		// The fresh projectile waits in the hand until a throw launches it.
+		isBulletHeld = true;
 	}
 
 	IEnumerator Attack()
@@ -426,16 +432,19 @@
 			if (Hand != null && !GameCtrl.instance.isesc)
 			{
 				// Only one projectile is kept ready: a new one is made only when no ITEM_E2-tagged
-				// object remains.
+				// object remains, so a thrown one still in the scene holds off the next.
 				if (GameObject.FindGameObjectWithTag("ITEM_E2") == null)
 				{
 					MakeItem();
 				}
-				// Half-second wind-up, after which escape state and the projectile's presence are
-				// checked again before launching.
+				// Half-second wind-up, after which escape state is checked again and the launch
+				// goes ahead only if this enemy's own projectile still exists and is still held.
+				// A throw that is still around, or any other ITEM_E2 object, is left alone.
 				yield return new WaitForSecondsRealtime(0.5f);
-				if (!GameCtrl.instance.isesc && GameObject.FindGameObjectWithTag("ITEM_E2") != null)
+				if (!GameCtrl.instance.isesc && bullet != null && isBulletHeld)
 				{
+					// The projectile leaves the hand here, so later cycles must not throw it again.
+					isBulletHeld = false;
 					// Whichever of the three controller types the projectile carries is set
 					// moving. Each type gets its own speed factor below: 7, 15 or 10, times level.
 					if (bullet.GetComponent<test_E2>() != null)
@@ -502,8 +511,10 @@
 		// A single throw at a fixed factor of 5 with no level scaling. It marks the projectile as
 		// moving through test_E2.instance rather than through bullet.
 		test_E2.instance.ismove = true;
-		if (Hand != null && bullet != null)
-		{
+		if (Hand != null && bullet != null && isBulletHeld)
+		{
+			// Same rule as Attack: a projectile is thrown only once, straight from the hand.
+			isBulletHeld = false;
 			JointMotor2D motor = Hand.GetComponent<HingeJoint2D>().motor;
 			motor.motorSpeed = -300.0f;
 			motor.maxMotorTorque = 50.0f;
